Quick wipes across the face with the cleanser tool do not register properly. Progress is only checked at the spot where the icon sits on each drag move, and only one target point can be cleared per move. A fast stroke can pass straight over a point and leave it uncleared, so the player has to go back and rub slowly. Every target point a continuous wipe passes over should count on that same move, with the same closeness as today. Separate drags, trips off the head and large jumps across the face texture must not clear the points in between.

Paint runs on each drag move. It takes the icon's screen position, gets a hit on the head collider and passes the hit's texture coordinate both to the paint kit and to CheckHitOverPos. That method then looks through SpaData.Instance.m_PaintPosList for a target whose squared UV distance to that single coordinate is under 0.0036, which is a radius of 0.06. It removes the first match and breaks out of the loop.

The weakness is that progress depends on where the samples land, not on where the wipe went. Drag moves arrive at discrete moments, and a quick finger can cover much more than 0.06 of the texture between two of them. Any target lying between two samples and further than 0.06 from both is never considered, even though the wipe passed directly over it. The break adds a smaller version of the same loss: when two targets sit within reach of one hit, only one goes, and the other needs a further move nearby.

Take one move that hits at (0.30, 0.50) and the next at (0.50, 0.50), with a target at (0.40, 0.52). From either hit the offset is 0.10 across and 0.02 up, so the squared distance is 0.0104. That is well above 0.0036, so the present test fails twice and the target stays in the list. Measured to the line between the two hits, the target is only 0.02 away, which squares to 0.0004 and passes comfortably.

For the second loss, take targets at (0.40, 0.50) and (0.44, 0.50) and a hit at (0.42, 0.50). Each target is 0.02 away, squared 0.0004, so both qualify. Today the one earlier in the list is removed and the loop breaks. If the player lifts the finger there, the other one remains. It should go on the same move, because the hit covers it just as well.

So I want to compare each target with the stretch wiped since the previous hit, not with the latest hit alone. Paint remembers the last hit coordinate and hands CheckHitOverPos a start and an end. The distance is the usual point-to-segment one: project the target onto the segment, clamp the projection to its ends, and measure from there. I keep the limit at exactly 0.0036f as a squared constant and don't square 0.06f, so the strict comparison has the same limit as before and no rounding creeps in at the edge.

The obvious alternative is simply to enlarge the radius. That would hide some misses, but it would also make slow, careful wiping clear points the player never came near, and a fast enough stroke would still skip over targets. Another option is to raycast several screen positions between two moves. That follows the surface more closely, but it needs a step size that depends on resolution and on how large the head appears, and it multiplies collider queries on precisely the moves that are already long. The segment calculation is cheap and has no gaps between samples.

A straight line in UV space has one real hazard. Two neighbouring spots on the head can lie far apart on the texture if the mapping has a seam between them, and joining them would sweep across unrelated parts of the face. I therefore bridge only when the squared gap is at most 0.09, meaning the hits are no more than 0.3 apart. Beyond that the start collapses to the current hit, and the check covers just that spot, as it does now. A jump from (0.02, 0.50) to (0.98, 0.50) has a squared gap of 0.9216 and is not joined, whereas the earlier example has 0.04 and is.

The 0.3 limit is a judgement, not something derived from the head's mapping. It is five times the target radius, which leaves generous room for a brisk stroke, and falling back to the single hit means a wrong guess costs no more than the present behaviour for that one position. Whether a seam on this particular head puts neighbouring spots closer than that still has to be checked in the scene.

The remembered position must not outlive the stroke it belongs to. When the ray misses the head, Paint already calls PaintEnd on the kit, and that is the right moment to forget the last hit, so returning to the head on the other side does not clear what lies between. OnCCDragStart has to forget it as well, because a drag can finish while the icon is still over the head, and the next drag must not start from the old place. Clearing it at the start is enough, since no painting happens between drags.

The first hit of a stroke has no predecessor, so start and end are the same point. The same thing happens when two moves give identical coordinates. In both cases the segment has zero length and the projection would divide by zero, so the distance helper returns the plain distance to the end point there. For a single hit the check then reduces to today's formula, apart from clearing every target in reach and not stopping at the first.

Removing several entries in one pass changes the loop. Walking forward with RemoveAt would skip the element that slides into the freed index, so I walk from the end of the list to the front. The warning still prints once per removed point with the same text and a falling count; a single move may now print several of them.

Completion needs care because one move can now empty the list from more than one remaining point. I move that test after the loop and run it only if this move removed something. PlayFaceEffect and EraseTextures for the category then fire once, on the move that clears the last target, and m_finisehd is set as before. The guard at the top still stops further checks for the rest of that drag. The noticeable consequence is that quick wiping finishes sooner, which is the point of the change.

The kit receives the same coordinate through the same Paint call as now. I expect it joins successive points into a stroke, since it has a PaintEnd to close one, and in that case the drawn layer and the cleared targets agree better than they do today. That is worth confirming by eye with fast strokes: if the kit only stamps at each hit, a target could be cleared where little cleanser shows.

A test should drive drag moves with known hits and look at the target list. The (0.30, 0.50) to (0.50, 0.50) wipe should clear (0.40, 0.52) and leave a target at (0.40, 0.60), which is 0.10 from the line. The overlapping pair should go on one move. The same two hits with a miss between them, or split across two drags, should leave (0.40, 0.52) in place, and so should the long jump for a target at (0.50, 0.50). Finally, clearing the last two targets on one move should trigger the completion effects exactly once.

@@ -2,7 +2,7 @@
  * Drag tool that paints a cleanser layer onto the character's head texture and counts down shared
  * target points held in SpaData.Instance.m_PaintPosList. Each press sets up the character's detail
  * paint kit for this button. Each drag move raycasts the icon's screen position against the head
- * collider, paints at the hit UV and removes at most one nearby target. When the list empties, the
+ * collider, paints at the hit UV and removes every target along the wipe. When the list empties, the
  * face effect plays and this category's textures are erased. Drag end restores eye and global drag
  * state, then hands off to the mask control or, for other categories, swaps the plant for its
  * nozzle.
@@ -46,6 +46,24 @@
 	/// only when the state changes.
 	/// </summary>
 	private bool m_InPlaySound;
+
+	/// <summary>
+	/// Squared head UV distance under which a wipe removes a target point (0.06 squared).
+	/// </summary>
+	private const float TargetSqrRadius = 0.0036f;
+
+	/// <summary>
+	/// Largest squared UV gap between two hits that still counts as one wipe (0.3 squared). A
+	/// bigger jump is taken for a texture seam and is not bridged.
+	/// </summary>
+	private const float MaxWipeSqrGap = 0.09f;
+
+	/// <summary>
+	/// UV of the previous hit in the current wipe. Only valid while m_HasLastWipePos is true.
+	/// </summary>
+	private Vector2 m_LastWipePos;
+
+	private bool m_HasLastWipePos;
 
 	protected override void Start()
 	{
@@ -95,6 +113,8 @@
 		SpaData.CharacterControl.SetEyeOpenEnable(false);
 		SpaData.Instance.canDrag = false;
 		this.m_finisehd = this.IsFinished();
+		// The last drag may have ended on the head, and its final hit must not join this wipe.
+		this.m_HasLastWipePos = false;
 	}
 
 	protected override void OnCCDragMove(PointerEventData eventData)
@@ -145,7 +165,9 @@
 		if (colliderHit.collider != null)
 		{
 			this.m_MakeupKit.Paint(colliderHit.textureCoord);
-			this.CheckHitOverPos(colliderHit.textureCoord);
+			this.CheckHitOverPos(this.GetWipeStart(colliderHit.textureCoord), colliderHit.textureCoord);
+			this.m_LastWipePos = colliderHit.textureCoord;
+			this.m_HasLastWipePos = true;
 			this.PlayAudioEffect(true);
 		}
 		else
@@ -153,35 +175,63 @@
 			// Off the head, painting is ended on each move, so nothing is drawn until the icon
 			// hits the collider again.
 			this.m_MakeupKit.PaintEnd();
+			this.m_HasLastWipePos = false;
 			this.PlayAudioEffect(false);
 		}
 	}
 
-	private void CheckHitOverPos(Vector2 pTargetPos)
+	private void CheckHitOverPos(Vector2 pFromPos, Vector2 pToPos)
 	{
 		if (this.m_finisehd)
 		{
 			return;
 		}
-		for (int i = 0; i < SpaData.Instance.m_PaintPosList.Count; i++)
-		{
-			// A squared UV distance under 0.0036 means within 0.06 of a target. For example, a hit
-			// 0.03 across and 0.04 up gives 0.0025 and counts. The break means only the first
-			// match is removed per call.
-			if (Vector2.SqrMagnitude(SpaData.Instance.m_PaintPosList[i] - pTargetPos) < 0.0036f)
+		bool removedAny = false;
+		// Walk backwards, so RemoveAt does not shift the targets that are still to be checked.
+		for (int i = SpaData.Instance.m_PaintPosList.Count - 1; i >= 0; i--)
+		{
+			// For example, a target 0.03 across and 0.04 up from the nearest point of the wipe
+			// gives 0.0025 and counts.
+			if (GetSqrDistanceToWipe(SpaData.Instance.m_PaintPosList[i], pFromPos, pToPos) < TargetSqrRadius)
 			{
 				SpaData.Instance.m_PaintPosList.RemoveAt(i);
 				Debug.LogWarning(SpaCategory.Cleanser + " num " + SpaData.Instance.m_PaintPosList.Count);
-				// The completion effects run once, on the hit that removes the last point.
-				if (!this.m_finisehd && this.IsFinished())
-				{
-					this.m_finisehd = true;
-					SpaData.CharacterControl.PlayFaceEffect();
-					SpaData.CharacterControl.EraseTextures(this.m_category);
-				}
-				break;
-			}
-		}
+				removedAny = true;
+			}
+		}
+		// The completion effects run once, on the move that removes the last point.
+		if (removedAny && this.IsFinished())
+		{
+			this.m_finisehd = true;
+			SpaData.CharacterControl.PlayFaceEffect();
+			SpaData.CharacterControl.EraseTextures(this.m_category);
+		}
+	}
+
+	/// <summary>
+	/// Start of the stretch wiped by the current move: the previous hit, or the current hit itself
+	/// when there is no previous one or it lies too far away to be joined.
+	/// </summary>
+	private Vector2 GetWipeStart(Vector2 pHitPos)
+	{
+		if (!this.m_HasLastWipePos || Vector2.SqrMagnitude(pHitPos - this.m_LastWipePos) > MaxWipeSqrGap)
+		{
+			return pHitPos;
+		}
+		return this.m_LastWipePos;
+	}
+
+	private static float GetSqrDistanceToWipe(Vector2 pPoint, Vector2 pFromPos, Vector2 pToPos)
+	{
+		Vector2 wipe = pToPos - pFromPos;
+		float sqrLength = Vector2.SqrMagnitude(wipe);
+		if (sqrLength <= 0f)
+		{
+			return Vector2.SqrMagnitude(pPoint - pToPos);
+		}
+		// Clamped, so a target beyond either end is measured from that end.
+		float t = Mathf.Clamp01(Vector2.Dot(pPoint - pFromPos, wipe) / sqrLength);
+		return Vector2.SqrMagnitude(pPoint - (pFromPos + wipe * t));
 	}
 
 	public bool IsFinished()
